Each cached login record keeps the user's auto-login and remember-password choices, the last login time and a deleted mark, but nothing says what they mean together. A new record has auto-login switched on even though it holds no password, so the flag alone misleads. A login window also has no shared rule for which saved account to offer first.

Let callers ask whether a record can be offered, whether it can sign in without input, and which of several records was used most recently. Saved data and existing behaviour must stay as they are.

The record carries everything a login window needs to decide what to show first, but only as separate raw values. IsAutoLogin and IsRemeberPwd are choices, LoginDate is a time, IsUserDelete is a mark. Anyone who wants to know whether this account can go straight in, or which account to fill in at start-up, has to combine them by hand and gets no help from the class.

The combination is easy to get wrong because of the defaults. Both IsAutoLogin and IsRemeberPwd start as true, so a record that has just been created claims that it wants automatic login while UserPassword is still null. Code that looks at IsAutoLogin alone would start a sign-in with nothing to send. The flag is a wish, not a statement that the record can fulfil it, and its comment should say so.

Checking only the password is not enough either. The code that maintains the cache copies UserPassword onto an existing item only when IsRemeberPwd is set, while it always copies the flag. A password being present therefore says little by itself about the current choice. Both the flag and the value have to be consulted, along with IsAutoLogin and the deleted mark.

I split the question in two. CanPreselect asks whether the record may be offered at all: it is not marked deleted and has a non-empty UserName. CanAutoLogin starts from that and adds IsAutoLogin, IsRemeberPwd and a non-empty UserPassword. The split matters because an account without a remembered password is still a perfectly good one to fill in; the user just has to type the password.

Take a record with UserName "a" and everything else left at its defaults. Today the only answer it offers is IsAutoLogin, which is true. With the new methods CanPreselect gives true and CanAutoLogin gives false, because UserPassword is null. Give it the password "1" and CanAutoLogin becomes true; set IsUserDelete as well and both answers become false.

These are methods rather than get-only properties on purpose. The record is cached data that is probably saved whole, and a serializer that walks public properties would start writing computed ones beside the real values. Methods leave the stored shape alone, and so does the absence of any new field. For the same reason I do not store a ready-made answer next to the flags, where it could also drift away from them.

For the most recent account I want an order first and a search on top of it. CompareByRecentLogin puts the later LoginDate first, so it can be handed to a list sort when the window shows several names. I considered implementing IComparable on the class, but Equals compares user names only, and a natural order by date would contradict it: two records for the same name with different dates are equal yet would not compare as zero. A named static comparison makes no such promise.

Ties need a rule. Records that never had a login recorded all hold the default DateTime, and the cache keeps its items in a HashSet, whose enumeration order is not something to rely on. Falling back to an ordinal comparison of UserName makes the outcome the same whichever way the records arrive. The default date is the smallest DateTime there is, so those records end up behind every real login without a special case. Null entries go last, as a comparison handed to a sort should cope with them.

FindLatest walks the sequence once and keeps the best candidate that passes CanPreselect. Sorting the whole collection to take its first element would work too, but it would need a copy and do more than is asked. It returns the very record from the sequence, not a duplicate, so a caller can go on to ask it CanAutoLogin. Nothing on the records is written, which also means their place in a hash-based set is undisturbed.

Consider three records: "a" with a login on 1 March 2024, "b" on 5 March 2024, and "c" on 9 March 2024 but marked deleted. FindLatest skips "c" and returns "b", because comparing "b" with "a" gives a negative number. If "b" has IsAutoLogin off, it is still returned, and CanAutoLogin on it gives false. That is deliberate: the search must not slide back to "a" and sign in an older account that the user did not use last.

An empty sequence, a null one, or one in which every record is deleted or nameless yields null. That suits a first start, when there is simply no account to offer, and the window can then show empty fields. One thing still has to be checked: DateTime comparison ignores whether a value is local or UTC, so the order is right only if every LoginDate is written in the same kind. That is probably so, since the records come from one client, and converting here would mean guessing about values whose kind was lost on saving.

Existing callers should notice nothing. The properties keep their names, types and defaults, Equals still decides on the user name alone, and the only new dependency is System.Collections.Generic for IEnumerable. The comments on IsAutoLogin and LoginDate gain the meaning the new methods give them, and the opening comment of the class mentions the new questions it can answer. One limit is worth stating: CanAutoLogin speaks about signing in with a saved password. If some accounts go in by UnionId alone, it answers false for them, and that flow would need its own check.

Tests should pin down the default record with only a name, then switch each of the conditions in CanAutoLogin off in turn and expect false every time. For the order they should cover a later date against an earlier one, equal dates with different names in both input orders, and a never-used record against a used one. For FindLatest I would cover the deleted newest record, the newest record without automatic login, and the null and empty sequences, checking that the returned object is the same instance that went in.

@@ -3,10 +3,13 @@
  * [Serializable] so it can be stored whole. Identity rests only on UserName: ToString returns it,
  * and Equals and GetHashCode both go through ToString, so records that differ in other fields
  * still compare equal. Copy builds a fresh instance from the listed properties, and CopyTo writes
- * the same properties onto an existing one.
+ * the same properties onto an existing one. CanPreselect, CanAutoLogin and FindLatest tell which
+ * record a login window should offer first and whether it can sign in without input. They are
+ * methods rather than properties so that the stored shape of a record stays as it is.
  */
 using Prilarix.Login.V4.Xiaolu.Enum;
 using System;
+using System.Collections.Generic;
 
 namespace Prilarix.Login.V4
 {
@@ -38,6 +41,7 @@
         public long? OrgId { get; set; }
         /// <summary>
         /// 是否自动登录
+        /// This is the saved choice only; CanAutoLogin tells whether the record can act on it.
         /// </summary>
         public bool IsAutoLogin { get; set; } = true;
         /// <summary>
@@ -46,6 +50,8 @@
         public bool IsRemeberPwd { get; set; } = true;
         /// <summary>
         /// 登录时间
+        /// The default value means that no login was recorded; CompareByRecentLogin ranks such
+        /// records behind every real login.
         /// </summary>
         public DateTime LoginDate { get; set; }
         /// <summary>
@@ -59,6 +65,28 @@
         /// 是否被删除
         /// </summary>
         public bool IsUserDelete { get; set; }
+
+        /// <summary>
+        /// Whether a login window may offer this record: it is not marked deleted and has a
+        /// user name. A remembered password is not required.
+        /// </summary>
+        public bool CanPreselect()
+        {
+            return !IsUserDelete && !string.IsNullOrEmpty(UserName);
+        }
+
+        /// <summary>
+        /// Whether this record can sign in with its saved password and no further input.
+        /// </summary>
+        public bool CanAutoLogin()
+        {
+            // Both flags default to true, so a new record without a password must be ruled out
+            // by looking at the password itself.
+            return CanPreselect()
+                && IsAutoLogin
+                && IsRemeberPwd
+                && !string.IsNullOrEmpty(UserPassword);
+        }
 
         /// <summary>
         /// Returns UserName unchanged, which may be null; GetHashCode and Equals both depend on
@@ -82,6 +110,21 @@
             // {UserName="a", UserPassword="2"}, so a set or dictionary keyed on these records
             // keeps just one of them.
             return obj is MLocalItem other && string.Equals(other.ToString(), ToString());
+        }
+
+        /// <summary>
+        /// Orders records by LoginDate, most recent first, and null entries last. It can be passed
+        /// to List.Sort. Unlike Equals it looks at the date before the user name.
+        /// </summary>
+        public static int CompareByRecentLogin(MLocalItem x, MLocalItem y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return 1;
+            if (y == null) return -1;
+            int result = y.LoginDate.CompareTo(x.LoginDate);
+            // Equal dates fall back to the user name, so the order does not depend on the order
+            // in which the records arrive.
+            return result != 0 ? result : string.CompareOrdinal(x.UserName, y.UserName);
         }
 
         /// <summary>
@@ -122,5 +165,24 @@
             data.UserId = this.UserId;
             data.UserType = this.UserType;
         }
+
+        /// <summary>
+        /// Returns the most recently used record that CanPreselect accepts, or null when there is
+        /// none. The result is the instance from the sequence, not a copy.
+        /// </summary>
+        public static MLocalItem FindLatest(IEnumerable<MLocalItem> items)
+        {
+            if (items == null) return null;
+            MLocalItem latest = null;
+            foreach (MLocalItem item in items)
+            {
+                if (item == null || !item.CanPreselect()) continue;
+                if (latest == null || CompareByRecentLogin(item, latest) < 0)
+                {
+                    latest = item;
+                }
+            }
+            return latest;
+        }
     }
 }
